Two failures in this window never reach the user in a usable way. If building the verse table breaks off, the window opens with only part of the records and only the log says so. If the full article cannot be opened, the exception escapes unhandled. In both cases the user should get a clear message, the window should stay usable, and the details should still be logged.

Two failures here are handled badly, in opposite ways. When filling the table throws, the catch block writes two Fatal entries and carries on, so the window opens with whatever records were added before the error. Someone looking at that shortened table cannot tell it from a complete one, which is a poor outcome for reference material. When opening the full article throws, nothing catches it at all: Process.Start(כתובת) stands bare, so the exception goes straight out of the method and probably ends the application unless something higher up intercepts it.

For the table I keep the existing policy of logging and not rethrowing, because a partial table is still useful. What is missing is telling the user, so I add a message box after the log calls. It gives the count in כל_הפסוקים against מספר_פסוקים_בתורה, which shows how far loading got, and warns that a range going past the loaded records will not be shown in full. I considered rethrowing, but that would take away the records that did load. The new box has no owner window, since this code probably runs while the window is still being constructed, and WPF refuses an owner that has not been shown yet.

For the article I wrap the call in a try block that logs in the same two-step way and then shows a message. Process.Start can throw a Win32Exception, for example when no program is associated with the address, and there are other possible failures too, so I catch Exception, as the loading code already does. The message includes כתובת, because the user can then copy the address into a browser by hand. Here the window is probably already on screen, as a click presumably leads to this code, so I pass it as the owner to keep the message in front of it.

Take a load that fails when כל_הפסוקים holds 100 records. Today the log gets its entries and the window opens on those 100 with no hint; with the change the same entries are written, then a warning names 100 and the full total, and the window opens once it is dismissed. If the very first record fails, the count is 0 and the message says exactly that. For the article, a Win32Exception from Process.Start leaves the method today; afterwards it is logged, an error box shows the address, and the method returns normally. A successful start behaves as before in both respects: same call, same argument, no message.

The comment in the loading catch describes only logging, so it has to mention the message as well. A test should pin down that a source failing partway still yields a window with the earlier records and a warning with the right count, and that a failing start does not let an exception out. Both paths go through MessageBox.Show, so checking them is probably easiest by hand, with a temporarily broken source and a machine without a default browser.

@@ -92,11 +92,20 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, not rethrown, so the window still opens with whatever
-                // records were added before the error.
+                // Failures are logged and reported, not rethrown, so the window still opens with
+                // whatever records were added before the error.
                 LoggerBL.Log.Fatal(
                     "שגיאה התרחשה בזמן אתחול טבלת חומש בינו");
                 LoggerBL.Log.Fatal(ex);
+
+                // No owner is passed, because a window that was not shown yet cannot be one.
+                MessageBox.Show(
+                    string.Format(
+                        "טעינת טבלת הפסוקים נכשלה. נטענו {0} מתוך {1} פסוקים.\n" +
+                        "טווח החורג מהפסוקים שנטענו לא יוצג במלואו.",
+                        כל_הפסוקים.Count, מספר_פסוקים_בתורה),
+                    "שגיאה בטעינת הטבלה",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -233,9 +242,28 @@
             var כתובת = "https://files.example/" +
                 "article/view";
 
-            // Hands the fixed address to Process.Start to open the full article outside the
-            // application.
-            Process.Start(כתובת);
+            try
+            {
+                // Hands the fixed address to Process.Start to open the full article outside the
+                // application.
+                Process.Start(כתובת);
+            }
+            catch (Exception ex)
+            {
+                LoggerBL.Log.Fatal(
+                    "שגיאה התרחשה בזמן פתיחת המאמר המלא - חומש בינו");
+                LoggerBL.Log.Fatal(ex);
+
+                // The address is part of the message, so the user can still open it by hand.
+                MessageBox.Show(
+                    this,
+                    string.Format(
+                        "לא ניתן לפתוח את המאמר המלא.\n" +
+                        "אפשר לפתוח את הכתובת ידנית בדפדפן:\n{0}",
+                        כתובת),
+                    "שגיאה בפתיחת המאמר",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void numמספר_סופי_ValueChanged(object sender, EventArgs e)
